The tests in this class share one database with every other run, but they do not reliably put it back. The module and portal settings tests write a fixed value back (empty, or Png) instead of the one that was stored, and they skip even that when a step throws. The tests that create pages and modules delete them, but nothing checks that the deletion worked. I want each of these tests to restore exactly what it found, even on failure, and to prove it afterwards. A failed or repeated run should not quietly change what later tests see.

The header comment says that tests which add pages or modules delete them in finally blocks, and that the settings tests write a value back afterwards. The page and module tests do what the comment says. The settings tests do it only halfway. ModuleSettingsRoundTrip ends by calling UpdateModuleSetting with an empty class. The portal settings test calls UpdatePortalSetting with "Png" just before it returns. Neither call is in a finally block, and neither writes the value that was stored before the test began.

That gives two concrete ways to leave the database changed. First, if the page's life cycle throws after OnLoad has saved Jpeg, the lambda's catch returns the exception text and the "Png" write never runs. The store keeps Jpeg. Second, if the format stored before the test was Jpeg, a successful run still forces it to Png. The module class has the same problem: a stored class of "x" comes back as empty. The class is also lost whenever UpdateControls or the reload throws, because ModuleSettingsRoundTrip has no try at all.

The page and module tests have a different gap. SiteMap deletes its two pages in a finally block, and the linked-modules test deletes a and b in one. But no assertion ever sees whether those deletions worked. A DeletePage that silently did nothing would leave a page named About or Staff in the shared portal for every later test, and the suite would stay green.

The fix I want has the same shape in every one of these tests. Read what is there, change it, and restore it in a finally block. Then, after the finally block, read again from the database and fold the result into the string the test already returns. Call already marshals one string back across the domain boundary, so the new checks join that string rather than needing a new channel. The asserted strings grow by one part each. ModuleSettingsReadThroughSettingsTableAndSavedBack expects "relative|my-class|my-class|True" instead of "relative|my-class|my-class". The portal test expects "True|Jpeg|True" instead of "True|Jpeg". No existing part of any expected string changes, so every check the tests make today is kept.

For the settings, the value to restore is read before anything is touched. In ModuleSettingsRoundTrip it comes from a LoadModule1 call made right after Begin(1). In the portal test it comes from a new PortalSettings(1, "localhost") made after InitImageModule and Begin, as the saved value is read today. The old code wrote "" and "Png". So if the read gives null, I fall back to exactly those values, and the behaviour in that case is what it was. The comparison after the finally block applies the same fallback, so a null read on both sides still counts as restored.

I considered keeping the fixed write-back values and only moving them into finally. That fixes the failure path but still overwrites whatever a site had stored. Restoring the value that was read is the only choice that leaves the database as it was found. I also considered recording every setting that UpdateControls touches. But the module test saves every item the table reports, and the portal page's handler writes only IMG_IMAGE_FORMAT. The item whose value actually changes is the class in one test and the format in the other, so those two are what I restore.

For pages, I need a way to ask whether a page is still in the portal that does not depend on who is asking. The hidden page is open only to "Admins;". So I will add a small helper, PageListed, that switches HttpContext.Current.User to a principal in ZenreNo.Settings.Config.CRMAdminRole, exactly as adminThenVisitor does. It builds a fresh PageSiteMapProvider with the same UseTabNameInUrl setting, asks FindSiteMapNodeFromKey for the page ID, and puts the previous user back in its own finally. It relies on FindSiteMapNodeFromKey probably returning null for a key it does not hold. The existing assertion that "a page is found by its key, not taken for the active page" suggests that is the intended contract.

A check that a page is gone proves nothing unless the same helper first shows that it was there. So SiteMap records two facts. Inside the try, it records whether both pages are listed. After the finally block, it records whether either one still is. The new tail of the expected string is "|True>False", matching the "True>False" style the test already uses for admin-then-visitor. The pages are deleted in the finally block as before. Only the return now comes after it.

That move means s has to be declared before the try. The final Replace of the child's ID with X moves to the return after the finally block. The appended "True" and "False" hold no digits, so the Replace affects them in no way. The comment about the ID being replaced moves with it. The line that built s from the two trees becomes an assignment instead of a declaration.

For modules, the matching helper, ModuleListed, builds a new PortalSettings for page 1 and looks for the module ID in ActivePageSettings.Modules, the same list Panes searches. AddModule is called with 1 as its first argument for both a and b, which is probably the page. The list is probably not filtered by the module's view roles, because Panes finds module 1 in it directly. The linked test then follows the same pattern. It records the merge result as today, then whether both modules are listed, and after the finally block whether either remains. The expected value becomes "True|True>False".

The catch that returns ex.ToString() stays as it is. Since it returns, s is definitely assigned at the final return, so this compiles without a dummy value. When the merge times out, the background task may still be running while the modules are deleted. That was already true and does not change.

Edge cases follow from the structure. If the page or merge throws, the finally block still restores or deletes. The exception text then goes back to the assertion, as today for the tests that catch. For SiteMap and ModuleSettingsRoundTrip, which do not catch, the exception still propagates after the cleanup.

If a setting's stored value happens to equal the test's value, for example a class already "my-class", the round trip still checks the save and the restore is a no-op that reads back equal. Restoring is itself a write through the same UpdateModuleSetting group or UpdatePortalSetting call the old code used. So nothing about the stored format or which group a setting belongs to changes.

The header comment and the inline comments have to match the new behaviour. That covers the comment about writing "back to empty", the one about "putting Png back", the "True" explanation on the linked test, and the expected-value comments on the Facts. I will rewrite each of those to say the previous value is restored and then checked.

@@ -4,8 +4,10 @@
  * (web.config, the DLLs beside the tests, the site's files) and hosts it. Because it derives from
  * MarshalByRefObject, callers get a proxy whose Call and Run execute in the hosted domain. Call
  * gives the delegate a fresh HttpContext, and Begin then sets the user and the PortalSettings that
- * portal code reads. Tests that add pages or modules delete them in finally blocks, and the
- * settings tests write a value back afterwards.
+ * portal code reads. Tests that add pages or modules delete them in finally blocks and then check
+ * that the portal no longer lists them. The settings tests read the stored value before they
+ * change it, write that value back in a finally block, and check that it reads back unchanged, so
+ * a failed or repeated run leaves the shared database as it found it.
  */
 using System;
 using System.IO;
@@ -176,14 +178,39 @@
             HttpContext.Current.Items["PortalSettings"] = new PortalSettings(pageID, "localhost");
         }
 
+        /// <summary>In the site's domain: whether an administrator's site map still holds page pageID.</summary>
+        static bool PageListed(int pageID)
+        {
+            // An administrator sees pages open only to "Admins;", so a hidden page counts too.
+            // The caller's user is put back whatever the provider does.
+            var user = HttpContext.Current.User;
+            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity("admin"), new[] { ZenreNo.Settings.Config.CRMAdminRole });
+            try
+            {
+                // A new provider for each question, so a tree built before a deletion is not reused.
+                var p = new PageSiteMapProvider();
+                p.Initialize("cleanup", new NameValueCollection { { "UseTabNameInUrl", "false" } });
+                return p.FindSiteMapNodeFromKey(pageID.ToString()) != null;
+            }
+            finally { HttpContext.Current.User = user; }
+        }
+
+        /// <summary>In the site's domain: whether page 1, read anew from the database, still holds module moduleID.</summary>
+        static bool ModuleListed(int moduleID)
+        {
+            // A new PortalSettings reads the page's modules from the store, not from an earlier request.
+            return new PortalSettings(1, "localhost").ActivePageSettings.Modules.Any(m => m.ModuleID == moduleID);
+        }
+
         [Fact]
         public void SiteMapProviderBuildsNodesFromThePortalPages()
         {
             // Reading the expected value: the top tree holds page 1 with child X; the tree under
             // parent 1 holds X; and each provider shows Staff to the admin (True), hides it from
             // the visitor (False) and finds X by key. The hidden page never appears in the
-            // anonymous trees.
-            Assert.Equal("1 /1/Default.aspx [X /X/Default.aspx []]|X /X/Default.aspx []|True>False X|True>False X", PortalSite.Get().Call(SiteMap));
+            // anonymous trees. The last part shows both test pages in an administrator's site map
+            // before the cleanup (True) and neither of them after it (False).
+            Assert.Equal("1 /1/Default.aspx [X /X/Default.aspx []]|X /X/Default.aspx []|True>False X|True>False X|True>False", PortalSite.Get().Call(SiteMap));
         }
 
         static string SiteMap()
@@ -192,6 +219,8 @@
             // IDs are returned and removed in the finally block.
             int child = new PagesDB().AddPage(0, 1, "About", "", 1, 3, 0, 0, 0, 0, 0, "All Users;");
             int hidden = new PagesDB().AddPage(0, 1, "Staff", "", 2, 3, 0, 0, 0, 0, 0, "Admins;");
+            // Filled inside try and finished after the finally block, once the pages are gone.
+            string s;
             try
             {
                 Begin(0);
@@ -208,7 +237,7 @@
                     return list(p.RootNode.ChildNodes);
                 };
                 // the pages under a given parent (ParentPageID was not used before)
-                string s = tree("BindOptionTop", "-1") + "|" + tree("BindOptionDefinedParent", "1");
+                s = tree("BindOptionTop", "-1") + "|" + tree("BindOptionDefinedParent", "1");
                 // one provider serves every request: an admin's first request, which shows Staff, does not decide a visitor's view
                 Func<SiteMapProvider, string> adminThenVisitor = p =>
                 {
@@ -227,9 +256,10 @@
                 };
                 // Both provider types must pass the same check.
                 s += "|" + adminThenVisitor(new PageSiteMapProvider()) + "|" + adminThenVisitor(new MenuSiteMapProvider());
-                // The child page's ID is assigned by the database, so it is replaced with X, e.g.
-                // 57 makes "/57/Default.aspx" read "/X/Default.aspx".
-                return s.Replace(child.ToString(), "X");
+                // Both test pages are in an administrator's site map before they are deleted, so
+                // the check after the finally block can tell a deletion from a page the provider
+                // never listed.
+                s += "|" + (PageListed(child) && PageListed(hidden));
             }
             finally
             {
@@ -237,14 +267,19 @@
                 new PagesDB().DeletePage(child);
                 new PagesDB().DeletePage(hidden);
             }
+            // Neither page is listed once deleted. The child page's ID is assigned by the
+            // database, so it is replaced with X, e.g. 57 makes "/57/Default.aspx" read
+            // "/X/Default.aspx".
+            return s.Replace(child.ToString(), "X") + ">" + (PageListed(child) || PageListed(hidden));
         }
 
         [Fact]
         public void ModuleSettingsReadThroughSettingsTableAndSavedBack()
         {
             // Expected: the position keeps its value "relative", the edited class is in memory,
-            // and it reads back from the database after saving.
-            Assert.Equal("relative|my-class|my-class", PortalSite.Get().Call(ModuleSettingsRoundTrip));
+            // it reads back from the database after saving, and afterwards the class reads back
+            // as it was before the test.
+            Assert.Equal("relative|my-class|my-class|True", PortalSite.Get().Call(ModuleSettingsRoundTrip));
         }
 
         static ModuleSettingsDictionary LoadModule1()
@@ -259,37 +294,52 @@
         static string ModuleSettingsRoundTrip()
         {
             Begin(1);
-            ModuleSettingsDictionary d = LoadModule1();
-            var table = new SettingsTable { DataSource = d };
-            // DataBind builds an edit control for each setting in d.
-            table.DataBind();
-            ((TextBox)d["MODULESETTINGS_CSSCLASS"].EditControl).Text = "my-class";
-            // Saves each item the table reports to module 1, under the item's own group.
-            table.UpdateControl += (s, e) => new ModulesDB().UpdateModuleSetting(1, e.CurrentItem.Key, e.CurrentItem.Value, (int)e.CurrentItem.Group);
-            // UpdateControls copies the edit controls' values into the items and raises
-            // UpdateControl for them.
-            table.UpdateControls();
-            // A second load reads from the database, showing that the save happened apart from d
-            // in memory.
-            string saved = LoadModule1()["MODULESETTINGS_CSSCLASS"].Value;
-            // Writes the class back to empty so later runs start from the same value; d in memory
-            // keeps "my-class".
-            new ModulesDB().UpdateModuleSetting(1, "MODULESETTINGS_CSSCLASS", "", (int)SettingItemGroup.ADVANCED_LAYOUT_SETTINGS);
-            return d["MODULESETTINGS_CSSPOSITION"].Value + "|" + d["MODULESETTINGS_CSSCLASS"].Value + "|" + saved;
+            // The class stored before the test, written back in the finally block whatever it
+            // was, instead of assuming it was empty. A null read is written as empty, as before.
+            string before = LoadModule1()["MODULESETTINGS_CSSCLASS"].Value ?? "";
+            string result;
+            try
+            {
+                ModuleSettingsDictionary d = LoadModule1();
+                var table = new SettingsTable { DataSource = d };
+                // DataBind builds an edit control for each setting in d.
+                table.DataBind();
+                ((TextBox)d["MODULESETTINGS_CSSCLASS"].EditControl).Text = "my-class";
+                // Saves each item the table reports to module 1, under the item's own group.
+                table.UpdateControl += (s, e) => new ModulesDB().UpdateModuleSetting(1, e.CurrentItem.Key, e.CurrentItem.Value, (int)e.CurrentItem.Group);
+                // UpdateControls copies the edit controls' values into the items and raises
+                // UpdateControl for them.
+                table.UpdateControls();
+                // A second load reads from the database, showing that the save happened apart
+                // from d in memory.
+                string saved = LoadModule1()["MODULESETTINGS_CSSCLASS"].Value;
+                // d in memory keeps "my-class" whatever is written back below.
+                result = d["MODULESETTINGS_CSSPOSITION"].Value + "|" + d["MODULESETTINGS_CSSCLASS"].Value + "|" + saved;
+            }
+            finally
+            {
+                // Runs even when a step throws, so later runs start from the class stored before.
+                new ModulesDB().UpdateModuleSetting(1, "MODULESETTINGS_CSSCLASS", before, (int)SettingItemGroup.ADVANCED_LAYOUT_SETTINGS);
+            }
+            // A third load reads the database again: the class is back to what it was.
+            return result + "|" + ((LoadModule1()["MODULESETTINGS_CSSCLASS"].Value ?? "") == before);
         }
 
         // Two galleries that take their settings from each other: the merge follows the link once and ends.
         [Fact]
         public void ModulesLinkedToEachOtherMergeTheirSettings()
         {
-            // "True" means the merge finished within 60 seconds; a merge that kept following the
-            // link would time out and give "False".
-            Assert.Equal("True", PortalSite.Get().Call(() =>
+            // The first "True" means the merge finished within 60 seconds; a merge that kept
+            // following the link would time out and give "False". Then both modules are on page 1
+            // before the cleanup (True) and neither of them is left after it (False).
+            Assert.Equal("True|True>False", PortalSite.Get().Call(() =>
             {
                 Begin(1);
                 var db = new ModulesDB();
                 int a = db.AddModule(1, 2, 0, "contentpane", "A", 1, 0, "Admins;", "All Users;", "Admins;", "Admins;", "Admins;", "Admins;", "Admins;", false, false);
                 int b = db.AddModule(1, 3, a, "contentpane", "B", 1, 0, "Admins;", "All Users;", "Admins;", "Admins;", "Admins;", "Admins;", "Admins;", false, false);
+                // Filled inside try and finished after the finally block, once the modules are gone.
+                string s;
                 try
                 {
                     // After this, a and b each point at the other for settings, the loop the merge
@@ -305,7 +355,10 @@
                         HttpContext.Current = ctx;
                         new ModuleSettingsDictionary().LoadAndMergeDic(new ModuleConfiguration(a), new ZenreNo.UI.ADNPage());
                     });
-                    return merge.Wait(TimeSpan.FromSeconds(60)).ToString();
+                    s = merge.Wait(TimeSpan.FromSeconds(60)).ToString();
+                    // Both modules are listed on page 1 before they are deleted, so the check
+                    // below can tell a deletion from a module the page never held.
+                    s += "|" + (ModuleListed(a) && ModuleListed(b));
                 }
                 catch (Exception ex) { return ex.ToString(); }
                 finally
@@ -314,29 +367,43 @@
                     db.DeleteModule(b, Guid.Empty);
                     db.DeleteModule(a, Guid.Empty);
                 }
+                // Neither module is left on the page once deleted.
+                return s + ">" + (ModuleListed(a) || ModuleListed(b));
             }));
         }
 
         [Fact]
         public void PortalSettingsWithTheImageModulesRenderInSettingsTableAndSavedBack()
         {
-            // Expected: the rendered combo shows Jpeg as selected, and the stored portal setting
-            // reads Jpeg.
-            Assert.Equal("True|Jpeg", PortalSite.Get().Call(() =>
+            // Expected: the rendered combo shows Jpeg as selected, the stored portal setting
+            // reads Jpeg, and afterwards the setting reads back as it was before the test.
+            Assert.Equal("True|Jpeg|True", PortalSite.Get().Call(() =>
             { try {
                 // The image module's init runs before any portal settings are built.
                 PortalSite.InitImageModule();
                 Begin(1);
-                var page = new SettingsPage();
-                // ProcessRequest runs the page's life cycle: OnInit adds the table, OnLoad chooses
-                // and saves Jpeg, Render stores the markup in Html.
-                page.ProcessRequest(HttpContext.Current);
-                // A new PortalSettings reads the saved value back from the store, not from the
-                // page.
-                string saved = new PortalSettings(1, "localhost").CustomSettings["IMG_IMAGE_FORMAT"].Value;
-                // Puts Png back after the check.
-                new PortalsDB().UpdatePortalSetting(0, "IMG_IMAGE_FORMAT", "Png");
-                return page.Html.Contains("<option value=\"Jpeg\" selected=\"selected\">") + "|" + saved;
+                // The format stored before the test, written back in the finally block whatever
+                // it was, instead of assuming it was Png. A null read is written as Png, as before.
+                string before = new PortalSettings(1, "localhost").CustomSettings["IMG_IMAGE_FORMAT"].Value ?? "Png";
+                string s;
+                try
+                {
+                    var page = new SettingsPage();
+                    // ProcessRequest runs the page's life cycle: OnInit adds the table, OnLoad
+                    // chooses and saves Jpeg, Render stores the markup in Html.
+                    page.ProcessRequest(HttpContext.Current);
+                    // A new PortalSettings reads the saved value back from the store, not from the
+                    // page.
+                    string saved = new PortalSettings(1, "localhost").CustomSettings["IMG_IMAGE_FORMAT"].Value;
+                    s = page.Html.Contains("<option value=\"Jpeg\" selected=\"selected\">") + "|" + saved;
+                }
+                finally
+                {
+                    // Runs even when the page throws, so later runs start from the format stored before.
+                    new PortalsDB().UpdatePortalSetting(0, "IMG_IMAGE_FORMAT", before);
+                }
+                // Another new PortalSettings reads the store again: the format is back.
+                return s + "|" + ((new PortalSettings(1, "localhost").CustomSettings["IMG_IMAGE_FORMAT"].Value ?? "Png") == before);
             } catch (Exception ex) { return ex.ToString(); }
             }));
         }
